Abort on the background job runner does not reliably stop the worker it targets. A job added right after Abort starts a second worker while the aborted one is still finishing its job, so two jobs run at once. The old worker can be left waiting forever alongside the new one. Quitting also depends on Thread.Abort, which newer .NET runtimes do not support. Abort should drop pending jobs and end the worker cleanly once its current job returns. Jobs added afterwards should run, but only after that job has finished, so jobs still never overlap.

Today Abort works by swapping the stack for a single job whose body is QuitJob, which calls Thread.CurrentThread.Abort() on the worker. It then signals the shared Stopper and sets Instance.thread to null. The reference is cleared at once, but the thread is not dead. It is usually still inside a job, because a job that is running is not interrupted, and it will only reach the quit job when that job returns.

That gap is the problem. Add always calls InitThread after pushing, and InitThread decides whether a worker exists only by looking at `thread != null && thread.IsAlive`. Right after Abort the field is null, so the next Add starts a second worker on the same JobList. InitThread also calls Stopper.Reset() before starting it, which erases the Set that Abort just made for the old worker.

Take a concrete case. Job A is running on worker 1 and blocks on a gate. Abort runs, and the stack becomes [QuitJob]. Add(B) follows, so the stack is [B, QuitJob] with B on top, and worker 2 starts. Worker 2 sees a non-empty stack and pops B. B now runs while A is still running, which breaks the one-job-at-a-time promise. Worker 2 then pops QuitJob and aborts itself, which clears `thread`. Worker 1 eventually finishes A, finds the stack empty and waits on Stopper for good. The next Add starts worker 3, and its Set may wake either worker 1 or worker 3. From then on two workers pull from the same stack. The whole design assumes a single consumer, and JobOnExcecute is one shared field.

There is a second weakness. On runtimes where Thread.Abort throws PlatformNotSupportedException, QuitJob's exception is caught by the generic catch in ThreadWork. OnException is called on a job with no handlers, and the worker simply carries on. Abort then only clears the stack and never ends anything.

The fix I want is cooperative retirement with a strict hand-off. Each worker gets a small private state object holding its Thread, its own auto-reset event, a Retired flag and the thread it must wait for. The single shared Stopper field goes away. With one event per worker, a Set meant for a retired worker can never be swallowed by its successor, and a Reset on a fresh worker's event touches nobody else. A private field named Current points at the worker that should take the next job. The protected `thread` field stays, because a subclass may read it, and is kept pointing at the current worker's thread.

Abort becomes: under the JobList lock, take Current. If it is null or already retired, do nothing, which matches the old no-op when `thread` was null. Otherwise clear the stack, mark the worker Retired and null out `thread` as before. Then signal that worker's own event so an idle worker wakes and leaves. Current keeps pointing at the retired worker on purpose, because InitThread needs to know whom the next worker must wait for. QuitJob and its reliance on Thread.Abort disappear entirely.

InitThread is now always called under the JobList lock: from the constructor, and from Add inside its existing lock. Today two concurrent Adds can both see a dead or null thread and each start a worker. Holding the lock closes that race. InitThread returns the existing worker if it is alive and not retired. Otherwise it builds a new worker and records the previous worker's thread as its predecessor. It then publishes the new worker in Current and `thread`, starts it and returns it. Add then signals exactly that worker's event after leaving the lock. Add still restarts the worker even when the job was dropped as a duplicate, as the existing comment says.

In ThreadWork the new worker first joins its predecessor. That one Join is what keeps jobs serial across an Abort. In the example above, worker 2 is started by Add(B) but blocks in Join until A returns on worker 1. Worker 1 then loops, sees Retired under the lock, breaks out and ends. Only then does worker 2 pop B. Chains also work. If Abort hits worker 2 while it is still joining, worker 3 joins worker 2, and worker 2 leaves as soon as its own Join returns and it sees its flag.

The wait loop changes from "check Count without the lock, wait, check again, then lock and pop" to a single locked step. That step checks Retired and pops if there is anything to pop. If nothing was popped, the worker waits on its own event and loops. Reading the flag and popping under the same lock that Abort uses means a retired worker cannot take a job pushed after Abort. The old comment about Count being read without the lock is no longer true and goes. The note that there is no Reset before waiting still holds, and now covers Sets from Abort as well as from Add.

When a worker leaves, it clears Current and `thread` only if Current is still itself, again under the lock. Today the unconditional `this.thread = null` at the end of ThreadWork could erase the reference to a newer worker, which would lead InitThread to start yet another one. With the check, a retired worker that has already been succeeded leaves the successor alone. A worker that was aborted and never replaced clears the fields, so the next Add starts fresh with no predecessor to join.

I keep the ThreadAbortException handlers. This code no longer aborts its own thread, but a host on a runtime that supports aborts can still abort the worker. Rethrowing past the per-job catch is still the right thing to do there. JobOnExcecute stays a single shared field. Because only one worker runs jobs at a time after this change, there is never more than one running job to record. The duplicate check in Add therefore still refuses a same-named job while the aborted worker is finishing it, exactly as the old code did until QuitJob ran.

I consider and reject two alternatives. One is to simply stop clearing `thread` in Abort so that Add cannot start a new worker. Then an aborted worker that never gets past a blocking job would leave Add pushing onto a stack nobody drains, and the Stopper reset race would remain. The other is to join the old thread inside Abort. That would make Abort block the caller, possibly forever, for as long as the current job runs, which the old Abort never did.

Edge cases. An Abort with nothing running retires an idle worker, and its event wakes it straight away. A second Abort in a row is a no-op, as before. Abort before any Add has happened still finds the worker started by the static constructor. No worker's event is ever closed, because Add may hold a reference and call Set after the worker has gone. A Set on a finished worker's event is simply never consumed.

A test should pin down the overlap. Start a job that signals and then blocks on a gate, call Abort, Add a job that records whether the gate job has returned, open the gate, and assert that the second job ran after the first and did run. Another test should check that an Add after Abort with an idle worker still runs its job. The existing tests for exceptions, end callbacks and named duplicates should pass unchanged.

@@ -2,8 +2,9 @@
  * Runs jobs one at a time on a single background thread owned by a static instance. Add pushes
  * jobs onto a stack, so the most recently added pending job runs first, skipping names already
  * pending or running; it then makes sure the worker is alive and signals it. The worker pops and
- * runs jobs and waits on an auto-reset event whenever the stack is empty. Abort swaps all pending
- * jobs for one job that aborts the worker itself.
+ * runs jobs and waits on its own auto-reset event whenever the stack is empty. Abort drops all
+ * pending jobs and retires the worker, which leaves once its current job returns; a worker
+ * started after that waits for the retired one, so jobs never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
             {
                 this.JobList = new Stack<Job>();
 
-                this.InitThread();
+                lock (this.JobList)
+                {
+                    this.InitThread();
+                }
                 
             }
             catch (Exception)
@@ -39,10 +43,36 @@
         /// </summary>
         private static AuxThread Instance = new AuxThread();
 
-		/// <summary>
-		/// Auto-reset, so each Set releases a single wait of the worker.
-		/// </summary>
-		private EventWaitHandle Stopper = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+        /// <summary>
+        /// State of one worker thread. Each worker waits on its own event, so a signal meant for
+        /// a retired worker can never be consumed by the worker that follows it.
+        /// </summary>
+        private class Worker
+        {
+            public Thread Thread = null;
+
+            /// <summary>
+            /// Auto-reset, so each Set releases a single wait of this worker.
+            /// </summary>
+            public EventWaitHandle Stopper = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+
+            /// <summary>
+            /// Set by Abort; the worker takes no more jobs and leaves at its next check.
+            /// Written and read under the JobList lock.
+            /// </summary>
+            public bool Retired = false;
+
+            /// <summary>
+            /// Worker this one replaced; joined first so two jobs never run at once.
+            /// </summary>
+            public Thread Predecessor = null;
+        }
+
+        /// <summary>
+        /// Worker that takes the next job. Stays set after Abort, marked retired, so the next
+        /// worker knows whom to wait for. Read and written under the JobList lock.
+        /// </summary>
+        private Worker Current = null;
 		
         protected Thread thread = null;
         
@@ -69,6 +99,7 @@
         /// </summary>
         public static void Add(Job job, bool readd_current)
         {
+            Worker worker;
             bool addable = true;
 
             // The stack is shared with the worker thread and other callers, so each use of it is
@@ -96,68 +127,85 @@
                 {
                     Instance.JobList.Push(job);
                 }
-            }
-            
-            // Runs even when the job was dropped, restarting the worker if it has ended, e.g.
-            // after Abort.
-            Instance.InitThread();
+
+                // Runs even when the job was dropped, restarting the worker if it has ended, e.g.
+                // after Abort. Done under the lock, so two callers never both start a worker.
+                worker = Instance.InitThread();
+            }
             
             // Wakes the worker if it is waiting on the empty stack.
-            Instance.Stopper.Set();
+            worker.Stopper.Set();
         }
 		
-        private void InitThread()
-        {
-            // At most one worker thread runs per instance.
-            if (thread != null && thread.IsAlive)
-                return;
-
-            Stopper.Reset();
-
-            thread = new Thread(new ThreadStart(ThreadWork));
-            thread.Name = "AuxillaThread";
-            thread.Start();
-		}
+        /// <summary>
+        /// Callers hold the JobList lock. Returns the worker that takes the next job, starting a
+        /// new one when there is none, or when the last one has ended or been retired.
+        /// </summary>
+        private Worker InitThread()
+        {
+            // At most one worker takes jobs at a time.
+            Worker current = this.Current;
+            if (current != null && !current.Retired && current.Thread.IsAlive)
+                return current;
+
+            Worker worker = new Worker();
+            if (current != null)
+            {
+                // A retired worker may still be running its job; the new one waits for it.
+                worker.Predecessor = current.Thread;
+            }
+
+            worker.Thread = new Thread(new ThreadStart(delegate() { this.ThreadWork(worker); }));
+            worker.Thread.Name = "AuxillaThread";
+
+            this.Current = worker;
+            this.thread = worker.Thread;
+            worker.Thread.Start();
+
+            return worker;
+        }
         
         #region Abort work
         /// <summary>
-        /// Static procedure for quit jobs.
-        /// </summary>
-        /// <param name="unused"></param>
-        private static void QuitJob(ref object unused)
-        {
-            // Runs on the worker, so it ends the worker thread itself.
-            Thread.CurrentThread.Abort();
-        }
-
-        /// <summary>
-        /// Abort all jobs and current job also.
+        /// Drop all pending jobs and retire the worker.
         /// </summary>
         public static void Abort()
         {
-            // A job already running is not interrupted; the quit job runs once it returns.
-            // Clearing the field lets the next Add start a fresh worker.
-            if (Instance.thread != null)
-            {
-                //We are putting fake job which just abort all works.
-                Job job = new Job(new FunctionBody(QuitJob), null, null);
-                lock (Instance.JobList)
-                {
-                    //empty stack
-                    Instance.JobList.Clear();
-                    Instance.JobList.Push(job);
-                }
-
-				Instance.Stopper.Set();
+            // A job already running is not interrupted; the retired worker leaves once it
+            // returns. Clearing the field lets the next Add start a fresh worker, which waits
+            // for the retired one before taking any job.
+            Worker worker;
+            lock (Instance.JobList)
+            {
+                worker = Instance.Current;
+                if (worker == null || worker.Retired)
+                {
+                    return;
+                }
+
+                //empty stack
+                Instance.JobList.Clear();
+                worker.Retired = true;
                 Instance.thread = null;
             }
+
+            // Wakes the worker if it is waiting, so it sees it is retired and leaves.
+            worker.Stopper.Set();
         }
         #endregion // Abort work
         
-        private void ThreadWork()
+        private void ThreadWork(Worker worker)
         {
             try
             {
+                // A worker retired by Abort may still be finishing its job; wait for it so jobs
+                // keep running one at a time.
+                if (worker.Predecessor != null)
+                {
+                    worker.Predecessor.Join();
+                    worker.Predecessor = null;
+                }
+
                 while (true)
                 {
                     Job job = null;
@@ -165,22 +213,28 @@
 
                     try
                     {
-                        // Count is read without the lock, so it is checked again after waking.
-                        if (JobList.Count == 0)
+                        // The retired flag and the stack are read under one lock, so a worker
+                        // retired by Abort never takes a job pushed after it.
+                        lock (JobList)
+                        {
+                            if (worker.Retired)
+                            {
+                                break;
+                            }
+
+                            if (JobList.Count > 0)
+                            {
+                                job = JobList.Pop();
+                            }
+                        }
+
+                        if (job == null)
                         {
                             // No Reset here: the auto-reset event clears itself when the wait
-                            // ends, and a Set from Add after the check above must not be lost.
-                            this.Stopper.WaitOne();
-
-                            if (JobList.Count == 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        lock (JobList)
-                        {
-                            job = JobList.Pop();
+                            // ends, and a Set from Add or Abort after the check above must not
+                            // be lost.
+                            worker.Stopper.WaitOne();
+                            continue;
                         }
                         // Recorded so Add can refuse a duplicate of the running job.
                         this.JobOnExcecute = job.Name;
@@ -219,7 +273,16 @@
             {
             }
 
-            this.thread = null;
+            // Only the current worker clears the fields; a retired worker must not erase the
+            // reference to the worker that followed it.
+            lock (JobList)
+            {
+                if (this.Current == worker)
+                {
+                    this.Current = null;
+                    this.thread = null;
+                }
+            }
         }
         #endregion
     }
